When a query produces neither a reply nor an error, the status polling before printing the answer never stops, and the program hangs before the "Enter to Continue" prompt. Polling should give up after the session timeout, and that timeout should be settable from the command line.

testStatus_Read reads the status byte and then polls every 10 ms until the ERR bit (0x04) or the MAV bit (0x10) is set. Its own comment says there is no iteration limit. If the instrument silently ignores a query, neither bit is ever set. The loop then spins forever. The command sequence stops there, and the session is never disposed. The session already has a Timeout, fixed at 1000 ms in Main, but it only applies to VISA I/O calls and not to this hand-written wait.

The session Timeout is already the program's idea of how long to wait for the instrument, so I reuse it as the polling limit instead of adding a second constant. I count the 10 ms sleeps and stop once the count reaches mbSession.Timeout. That avoids a new import for a stopwatch. Because only the sleeps are counted, the real wait is somewhat longer than the limit, which is acceptable for a give-up bound. On giving up, the helper prints a "No response within ... ms" line and still sends *CLS before returning, just as the normal path does, so stale bits do not carry over into the next call. Main already accepts an optional first argument for the resource string. An optional second argument for the timeout fits that pattern. If the value is missing, not a number, or not positive, it is ignored and the default of 1000 stays.

The new value also becomes the VISA I/O timeout for Write, ReadString and Query, which is what a user raising it for a slow instrument would want anyway. testStatus does not poll, so it needs no change. A test should check that a query with no reply ends the wait and moves on. It should also check that a reply arriving well within the limit is still printed as before.

For example, with the default timeout and an instrument that never answers, the current lines hang forever. The new lines give up after 100 polls, print "No response within 1000 ms", send *CLS and go on to the next command. With a second argument of "3000", the limit becomes 300 polls. With "abc", the argument is ignored and the 1000 ms default applies.

@@ -32,6 +32,12 @@
                 // below reports it.
                 mbSession = (MessageBasedSession ) mySession;
                 mbSession.Timeout = 1000;
+                // An optional second command-line argument overrides the timeout in milliseconds.
+                int timeoutMs;
+                if (args.Length > 1 && int.TryParse(args[1], out timeoutMs) && timeoutMs > 0)
+                {
+                    mbSession.Timeout = timeoutMs;
+                }
                 mbSession.TerminationCharacter = 10;
                 // Reads therefore end on the END indicator rather than on the line-feed character
                 // 10 set above.
@@ -100,11 +106,19 @@
             StatusByteFlags status = mbSession.ReadStatusByte();
             String queryResults = null;
 
-            // Polls every 10 ms until at least one of the two bits is set; there is no iteration
-            // limit.
+            // Polls every 10 ms until at least one of the two bits is set, giving up once the
+            // sleeps add up to the session timeout.
+            int waitedMs = 0;
             while (((int)status & (ERR | MAV)) == 0)
             {
+                if (waitedMs >= mbSession.Timeout)
+                {
+                    Console.WriteLine("No response within " + mbSession.Timeout + " ms");
+                    mbSession.Write("*CLS\n"); //clear the instrument status byte
+                    return;
+                }
                 System.Threading.Thread.Sleep(10);
+                waitedMs += 10;
                 status = mbSession.ReadStatusByte();
             }
 
